Opening a platform applies only the parameters that platform carries, so anything missing from its list keeps the value of whichever platform was opened before. One platform can then share another's text, image or app links, or load another's mascot from another's bundle address. Each platform should get its own parameters and, for those it lacks, the value the app had before any platform replaced it, all in place before its home panel opens. Values set by other code since, including the default mascot name on going back, must stay. Leaving a platform need not restore anything.

OpenPlatformPanel publishes the platform to the two singletons, then feeds its param list through two separate loops. SetMascotteAssetBundle copies assetbundle_url and assetbundle_mascotte into NorvoTorService, and SetFacebookParameters copies the four Facebook keys. Both loops only write on a match. A key the platform does not carry touches nothing, and the comments on both methods say as much: absent keys keep earlier values. Since the service is a shared singleton, "earlier" means whatever the last platform to carry that key left there.

Take a service whose FACEBOOK_SHARE starts as "Join us". Platform A carries facebook_share with "See the old port", and platform B carries only assetbundle_mascotte with "owl". Opening A and then B under the present lines leaves FACEBOOK_SHARE at "See the old port", because no entry of B matches and nothing puts "Join us" back. B then offers A's text for sharing. Opening B first gives "Join us", so the outcome depends on browsing order, which is the real fault.

The bundle address suffers the same way. If A carries assetbundle_url "bundles/a" and B has none, PLATFORM_ASSETBUNDLE_URL is still "bundles/a" when B opens. SetMascotteAssetBundle then assigns that to BundlesBaseUrl and asks for "owl" in A's location. The likely result is the warning in the error callback and no mascot, or a different bundle that happens to share the name.

The simplest idea is to blank all six values before each platform is applied. I reject it because a platform that lacks a key today, when opened first, gets the app's own starting value, and that value is presumably there for a reason. Blanking would take "Join us" away from B as well. What I want is the state before any platform interfered, so the replaced value has to be remembered.

A second idea is to take a snapshot of all six values once, at the first opening, and write it back every time. That breaks as soon as other code legitimately changes one of them later, and the mascot name already is such a case: ResetMascotteAssetBundle writes "mascotte_default" into it, and the back button script calls that method. A blind snapshot would overwrite the newer value. So I remember per setting, only when a param actually replaces something, and I put the old value back only if the service still holds what the platform wrote.

That leads to a small nested PlatformSetting, with a key, a way to read and write the service value, and the remembered state. Override takes the original once, writes the new value and keeps what the service then reports. Restore compares the current value with that and writes the original back only on equality, then marks the setting as no longer overridden. Reading back after writing means the comparison still holds should a setter normalise the string.

The six settings go into one static table, platformSettings. Static matters here: the header says that clicking a category pushes a new panel instance, so platform A may be opened from one CategoryPanelScript and B from another. With state on the instance, the second panel would know nothing of A's overrides and would take A's text as the original. The service is shared, so the memory of what was replaced in it must be shared too.

The lambdas go through NorvoTorService.instance on every call instead of holding a reference. If the service object is ever recreated, Restore compares against the new object's value and normally finds a mismatch, so it leaves it alone. The lambdas also need the Facebook and app link values to be readable, whereas the present lines only assign them. They are most probably plain public members, but that is worth confirming when it compiles.

ApplyPlatformParameters first restores every setting and then walks the platform's params once, overriding where a key matches. In the example, opening A remembers "Join us" and writes "See the old port"; opening B finds that text still in place, puts "Join us" back, and then sets only the mascot to "owl". The address likewise returns from "bundles/a" to its former value before SetMascotteAssetBundle copies it into BundlesBaseUrl.

A list that names the same key twice needs some care. Today the last entry wins, and it still does, because each match calls Override in list order. The original is taken only on the first of these, though, so the next platform gets the app's value back and not the first duplicate. Unknown keys match nothing in the table and are ignored, as both loops do now.

The default mascot has one awkward corner. Suppose A itself names "mascotte_default" and the user goes back, which writes the same string again. On equality alone, Restore would take that for A's override and bring back an older name, whereas today the default stays. So ResetMascotteAssetBundle also clears the overridden flag on mascotteSetting, which is why that setting has a field of its own beside the table. The reset still leaves the base address untouched.

Order changes in one respect. The Facebook values are currently written after categoryPanelStack.AddToStack, so a home panel that reads them while it opens probably sees the previous platform's. With one pass for all six, placed before SetMascotteAssetBundle and therefore before the push, they are settled by then. The mascot step must stay after that pass, since it reads both the address and the name from the service.

I do not restore anything when the user leaves a platform. The only hook here is the mascot reset, whose comment promises not to change the base address, and widening it would alter what the back button gets. The share values therefore stay with the last platform until another is opened. SetMascotteAssetBundle keeps its null branch for the reset, but shrinks to setting the base address, unloading and downloading, and its comment has to say so.

A test should pin the browsing order down: open A with all six keys, then B with none, and expect every service value to be what it was before A. Then open A, call ResetMascotteAssetBundle and open B, expecting "mascotte_default", including when A names that same bundle. A third case changes FACEBOOK_SHARE by hand between the two openings and expects the manual value to survive. Opening A from one panel instance and B from another guards the shared state, and a duplicated key guards the remembered original.

@@ -3,8 +3,9 @@
  * BtCategoryScript button per child category and one BtPlatformScript button per platform of the
  * current category. Clicking a category pushes a new genericCategoryPanel instance through
  * OpenCategoryPanel. Clicking a platform goes through OpenPlatformPanel, which publishes the
- * platform to the NorvoTorService and NorvoTorCache singletons, reloads the mascot asset bundle
- * and sets share parameters. A path saved under PP_CATEGORY_STACK is replayed during filling:
+ * platform to the NorvoTorService and NorvoTorCache singletons, applies its parameters in place
+ * of the previous platform's and reloads the mascot asset bundle. A path saved under
+ * PP_CATEGORY_STACK is replayed during filling:
  * matching buttons click themselves after a delay, so each new panel continues one level deeper.
  */
 using UnityEngine;
@@ -63,6 +64,21 @@
 	private const string FACEBOOK_INVITATION_IOS = "facebook_invitation_ios"; 
 	private const string FACEBOOK_INVITATION_ANDROID = "facebook_invitation_android"; 
 	private const string FACEBOOK_SHARE_IMAGE = "facebook_share_image"; 
+	private const string ASSETBUNDLE_URL = "assetbundle_url";
+	private const string ASSETBUNDLE_MASCOTTE = "assetbundle_mascotte";
+
+	private static readonly PlatformSetting mascotteSetting = new PlatformSetting { key = ASSETBUNDLE_MASCOTTE, read = () => NorvoTorService.instance.PLATFORM_ASSETBUNDLE_MASCOTTE, write = value => NorvoTorService.instance.PLATFORM_ASSETBUNDLE_MASCOTTE = value };
+
+	// Static, because the next platform may be opened from another panel instance.
+	private static readonly PlatformSetting[] platformSettings = new PlatformSetting[]
+	{
+		mascotteSetting,
+		new PlatformSetting { key = ASSETBUNDLE_URL, read = () => NorvoTorService.instance.PLATFORM_ASSETBUNDLE_URL, write = value => NorvoTorService.instance.PLATFORM_ASSETBUNDLE_URL = value },
+		new PlatformSetting { key = FACEBOOK_SHARE, read = () => NorvoTorService.instance.FACEBOOK_SHARE, write = value => NorvoTorService.instance.FACEBOOK_SHARE = value },
+		new PlatformSetting { key = FACEBOOK_INVITATION_IOS, read = () => NorvoTorService.instance.URL_APP_IOS, write = value => NorvoTorService.instance.URL_APP_IOS = value },
+		new PlatformSetting { key = FACEBOOK_INVITATION_ANDROID, read = () => NorvoTorService.instance.URL_APP_ANDROID, write = value => NorvoTorService.instance.URL_APP_ANDROID = value },
+		new PlatformSetting { key = FACEBOOK_SHARE_IMAGE, read = () => NorvoTorService.instance.URL_IMAGE_SHARE, write = value => NorvoTorService.instance.URL_IMAGE_SHARE = value }
+	};
 #endregion
 	
 	void Start()
@@ -267,12 +283,12 @@
         NorvoTorService.instance.PLATFORM_ID = platform.id;
         NorvoTorCache.instance.Platform = platform;  
 		
+		// The mascot step reads the bundle URL and name that the parameters set.
+		ApplyPlatformParameters(platform);
 		SetMascotteAssetBundle(platform);
 
 		// Pushes the existing home panel, not a new instance, with the button's stack parameters.
 		categoryPanelStack.AddToStack(platformPanelHome, panelStackParams);
-
-		SetFacebookParameters (platform);		
 	}
 
 	public void ResetMascotteAssetBundle()
@@ -280,34 +296,21 @@
 		// Resets the mascot name to the default and reloads it without changing the bundle base
 		// URL.
 		NorvoTorService.instance.PLATFORM_ASSETBUNDLE_MASCOTTE = "mascotte_default";
+		// The default replaces any override, so the next platform does not bring back an older name.
+		mascotteSetting.overridden = false;
 
 		SetMascotteAssetBundle(null);
 	}
 
 	/// <summary>
-	/// For a non-null platform, the assetbundle_url and assetbundle_mascotte params override the
-	/// service values, and keys absent from the list keep earlier values. The bundle under the
-	/// current mascot name is then unloaded and downloaded again. A loaded bundle goes to
+	/// For a non-null platform, the bundle base URL is taken from the service first. The bundle
+	/// under the current mascot name is then unloaded and downloaded again. A loaded bundle goes to
 	/// assetBundleMascotteNotify; a failure only logs a warning.
 	/// </summary>
 	private void SetMascotteAssetBundle(Platform platform)
 	{
 		if(platform != null)
 		{
-			PlatformParam[] platformParams = platform.platformParamList;
-			
-			foreach(PlatformParam platformParam in platformParams)
-			{
-				if(platformParam.pkey.Equals("assetbundle_url"))
-				{
-					NorvoTorService.instance.PLATFORM_ASSETBUNDLE_URL = platformParam.pvalue;
-				}
-				else if(platformParam.pkey.Equals("assetbundle_mascotte"))
-				{
-					NorvoTorService.instance.PLATFORM_ASSETBUNDLE_MASCOTTE = platformParam.pvalue;
-				}
-			}
-			
 			AssetBundleMagic.Instance.BundlesBaseUrl = NorvoTorService.instance.PLATFORM_ASSETBUNDLE_URL;
 		}
 		
@@ -350,34 +353,63 @@
     }
 
 	/// <summary>
-	/// Copies the four known Facebook keys from the platform params; other keys are ignored, and
-	/// absent ones keep earlier values.
+	/// Ends the overrides of the previous platform, then copies the known keys from the platform
+	/// params to the service; other keys are ignored.
 	/// </summary>
-	private void SetFacebookParameters(Platform platform)
-	{
-		if (platform != null)
-		{
-			PlatformParam[] platformParams = platform.platformParamList;
-			
-			foreach(PlatformParam platformParam in platformParams)
-			{
-				if(platformParam.pkey.Equals(FACEBOOK_SHARE))
+	private void ApplyPlatformParameters(Platform platform)
+	{
+		foreach(PlatformSetting setting in platformSettings)
+		{
+			setting.Restore();
+		}
+
+		foreach(PlatformParam platformParam in platform.platformParamList)
+		{
+			foreach(PlatformSetting setting in platformSettings)
+			{
+				if(platformParam.pkey.Equals(setting.key))
 				{
-					NorvoTorService.instance.FACEBOOK_SHARE = platformParam.pvalue;
+					setting.Override(platformParam.pvalue);
 				}
-				else if(platformParam.pkey.Equals(FACEBOOK_INVITATION_IOS))
-				{
-					NorvoTorService.instance.URL_APP_IOS = platformParam.pvalue;
-				}
-				else if(platformParam.pkey.Equals(FACEBOOK_INVITATION_ANDROID))
-				{
-					NorvoTorService.instance.URL_APP_ANDROID = platformParam.pvalue;
-				}
-				else if(platformParam.pkey.Equals(FACEBOOK_SHARE_IMAGE))
-				{
-					NorvoTorService.instance.URL_IMAGE_SHARE = platformParam.pvalue;
-				}
-			}
+			}
+		}
+	}
+
+	/// <summary>
+	/// One service value that a platform param can override, with the value it had before.
+	/// </summary>
+	private class PlatformSetting
+	{
+		public string key;
+		public Func<string> read;
+		public Action<string> write;
+		public bool overridden;
+
+		private string originalValue;
+		private string overrideValue;
+
+		public void Override(string value)
+		{
+			// The original is taken only once, so a key listed twice still leads back to it.
+			if(!overridden)
+			{
+				originalValue = read();
+				overridden = true;
+			}
+
+			write(value);
+			overrideValue = read();
+		}
+
+		public void Restore()
+		{
+			// A value that other code has set since is newer than the override and stays.
+			if(overridden && read() == overrideValue)
+			{
+				write(originalValue);
+			}
+
+			overridden = false;
 		}
 	}
 
